A report grid cannot number its rows from the data. The values of an iteration's record can be read by expression id, but a record does not know where it stands in its iteration, and a nested detail row cannot tell which group it belongs to.

Let a record say its number within a given iteration, counted from 1 in data order, also from iterations nested inside it. Where there is no such record the number is empty, and without data it is the usual message. Records at different positions, or of different iterations, must no longer compare as equal.

The loop in getArray builds each record from dm, the tree at index i and the enclosing accessor. The index is used to pick the tree and is then gone. Nothing in the three fields of a DataAccessor says which iteration it came from or at which place. Only the code that called get on the array knows the position, and only for that one level.

That matters most with nesting. Take an iteration "orders" with three records, the second of which holds an iteration "lines" with two records. The accessor for the first line can reach its order through parentOrNull, because a value missing in a record is looked up in the records that contain it. But when it reaches that order, it finds a tree and no number. An expression that wants "order 2, line 1" has no source for either figure. DataContext hands the array to a DataContextArray, which could perhaps count its own rows, but that would give the innermost count only and would leave the outer ones to be threaded through separately.

So the position belongs in the accessor itself, next to the parent link that already carries the nesting. I add two fields, identOrNull and ix, and a constructor that takes them. The existing constructor stays and delegates with null and -1, so the root made in create and the blank record in getArray need no change in how they are built. Only the records made in the loop receive the identifier and the index.

The lookup, getRecordNumber, walks from the record outwards and stops at the first one that has a position and the requested identifier. With the example above, the first line answers "1" for "lines" and "2" for "orders". Today the same accessor carries neither the index 0 nor the index 1. Asked for an identifier that no surrounding record belongs to, it answers an empty text of the normal kind. I require ix to be at least 0 as well as the identifier to match, because otherwise a null argument would match the root and turn its -1 into a "0".

I return a DataString and not an int because the other values that expressions read come in that form, and because the cases without data need a kind as well as a text. The class summary promises that without data every value is the message of that case, and the number should keep that promise. In that mode I pass the call on to getString, which answers with the message whatever the id is, so the number cannot drift from the other values. A grid shown with formulas or without data has its single blank row, and a "1" there would pretend there is a record. The digits are formatted with the invariant culture, so the text does not depend on the machine's settings.

The blank record deserves a thought. In data mode it stands for a row past the last record, so it has no position of its own. It still has a parent, so asking it for an outer iteration gives the outer number, which fits the way missing values are resolved. If an iteration is nested in one with the same identifier, a real record answers with the inner number because the walk starts at the record itself, while a blank one falls through to the outer record. I accept that, since it is the same rule as for values.

Equality has to follow. The present eq compares dm, the tree by reference and the parents. If the data holds the same tree object at indexes 0 and 3 of one iteration, those two records compare as equal today, and that is right as long as they answer every question alike. With numbers they answer "1" and "4", so they must differ. The same goes for one tree reached under two identifiers. DataContext compares its accessors through eq, so anything that reuses a result for an equal context would probably print the wrong number otherwise. I therefore compare ix and identOrNull too.

This only narrows equality. Any two accessors equal under the new rule are equal under the old one, so a hash that is consistent with eq today stays consistent and I leave it alone. Two blank records with the same parent still compare as equal even when they come from different iterations, because both carry null and -1. They also give the same numbers, so nothing is lost by that.

I considered putting the index on the nested Array, or passing it as an argument when reading a value. Either would need the callers to keep track of every level, and existing calls such as getString and getArray would have to grow parameters. Keeping it inside the accessor leaves those signatures as they are. The cost is one reference and one int per record, which is small beside the tree it points to.

A test should build two nested iterations and check the inner and the outer number from a detail record, the empty text for an unknown identifier and for a null one, and the empty text for a row past the end of a top-level iteration. It should check that without data the number equals what getString gives for the same accessor. Finally it should place one tree at two positions and pin that the records differ under eq, while the same record fetched twice from equal parents remains equal.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The report's data as the expressions read it: the values of one record of the data tree
 	/// by expression id, and the records of an iteration by its identifier. A value that the
-	/// record does not hold is looked up in the records that contain it. Without data (formulas
+	/// record does not hold is looked up in the records that contain it. A record of an iteration
+	/// knows its number there, counted from 1 in the order of the data. Without data (formulas
 	/// shown, an error in the data, no data, more data than loaded) every value is the message of
 	/// that case and an iteration has one record, so a grid still shows one row. Immutable.
 	/// </summary>
@@ -20,11 +21,28 @@
 
 		private readonly DataAccessor parentOrNull;
 
+		/// <summary>
+		/// The identifier of the iteration this is a record of; null for the root and a blank record.
+		/// </summary>
+		private readonly string identOrNull;
+
+		/// <summary>
+		/// The index of the record in its iteration; -1 for the root and a blank record.
+		/// </summary>
+		private readonly int ix;
+
 		private DataAccessor(DataMode dm, TreeData treeOrNull, DataAccessor parentOrNull)
+			: this(dm, treeOrNull, parentOrNull, null, -1)
+		{
+		}
+
+		private DataAccessor(DataMode dm, TreeData treeOrNull, DataAccessor parentOrNull, string identOrNull, int ix)
 		{
 			this.dm = dm;
 			this.treeOrNull = treeOrNull;
 			this.parentOrNull = parentOrNull;
+			this.identOrNull = identOrNull;
+			this.ix = ix;
 		}
 
 		public static DataAccessor create(DataMode dm)
@@ -76,6 +94,29 @@
 			return getString(id);
 		}
 
+		/// <summary>
+		/// The number of the record in the iteration with the identifier, counted from 1 in the
+		/// order of the data. The records that contain this one are asked too, so a detail row can
+		/// show the number of its group; the innermost iteration with the identifier wins. Empty
+		/// if none of them is a record of that iteration; a row past the records has no number of
+		/// its own. Without data it is the message of that case, as for every value.
+		/// </summary>
+		public virtual DataString getRecordNumber(string ident)
+		{
+			// Without data getString gives the message of the case, whatever the id.
+			if (!dm.getMode().isData())
+				return getString(ident);
+			for (DataAccessor a = this; a != null; a = a.parentOrNull)
+			{
+				if (a.ix >= 0 && a.identOrNull == ident)
+				{
+					string number = (a.ix + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					return DataString.create(number, DataStringKind.createNormal());
+				}
+			}
+			return DataString.create("", DataStringKind.createNormal());
+		}
+
 		public virtual Array getArray(string ident)
 		{
 			DataAccessor blank = new DataAccessor(dm, null, this);
@@ -89,7 +130,7 @@
 			DataAccessor[] records = new DataAccessor[arr.size()];
 			for (int i = 0; i < records.Length; i++)
 			{
-				records[i] = new DataAccessor(dm, arr.get(i), this);
+				records[i] = new DataAccessor(dm, arr.get(i), this, ident, i);
 			}
 			return new Array(records, blank);
 		}
@@ -107,7 +148,9 @@
 
 		public virtual bool eq(DataAccessor obj)
 		{
+			// The same tree at another place of the data has another record number.
 			return obj != null && dm.eq(obj.dm) && object.ReferenceEquals(treeOrNull, obj.treeOrNull)
+				&& ix == obj.ix && identOrNull == obj.identOrNull
 				&& (parentOrNull == null ? obj.parentOrNull == null : parentOrNull.eq(obj.parentOrNull));
 		}
 
